The sequence number type repeats itself in ways that make its rules hard to check. Comparing two numbers with different top-level ranks runs one of two near-identical segment walks depending on which side is longer, and ends in a fallback that can never be reached. Parsing notes an overflowing piece as a side effect while converting, then deals with it afterwards. The single-level constructor repeats the field assignments. Please simplify these so that each rule is stated once. Every comparison result, parse result and error message must stay exactly as it is today, since task ordering and the string comparison instruction depend on them.

The heart of the problem is the branch of CompareSequence that runs when this number's top-level rank is lower than the other's. It first returns -1 if the other side has no segments. It then asks which segment list is longer and enters one of two blocks, one for "shorter or equal" and one for "longer". Each block loops over the shorter list, returns 0 at the first difference and returns -1 if it finds none. The two blocks differ only in whose length bounds the loop and in which operand stands on the left of an inequality that gives the same answer either way round.

So there is really one rule, written three times: the shorter list has to be a prefix of the longer one. The early return is that rule with an empty list, because an empty list is a prefix of anything. A reader has to compare the blocks line by line to be sure they agree, and anyone who adjusts one has to remember the other. That is the cost I want to remove, without touching what the rule decides.

The simplest form is a single loop that runs while the index is inside both lists, returns 0 on a mismatch, and is followed by one return of -1. When either list is empty the loop body never runs and the result is -1, so the special case needs no code of its own. I considered a separate prefix helper, but only this branch needs the walk, and a method with one caller would move the logic away from the comment that explains it.

Take "1.1.5" against "2.1". Today the other side has one segment, so the early return is skipped; two is not less than or equal to one, so the second block runs, compares 1 with 1, and returns -1. With the single loop, index 0 is inside both lists, 1 equals 1, index 1 is outside the other list, and the answer is again -1. For "1.1" against "2.2", today's first block finds 1 different from 2 and returns 0. The single loop meets the same pair and returns 0 as well.

The order of the two loop bounds deserves a little care. This is a struct, so a default value exists whose segment array is null. Today, when such a value is on the left and the other side has no segments, the early return answers before the left array is touched. Testing the other side's length first keeps that short circuit. Computing a minimum of both lengths up front would read the left array too and throw, so I prefer the two conditions joined in the loop header, with the other side first.

Once the lower-rank branch always returns, the closing "Different task numbers" return of 0 has no purpose. It is already dead in practice, because "less than or equal" and "greater than" between two lengths cover every case, but the compiler cannot work that out from two separate if statements and insists on a final return. With one unconditional return in the branch, the leftover statement would only earn an unreachable-code warning, so it goes. The return of 0 for equal top-level numbers stays where it is, with its comments.

TryParse has a different kind of awkwardness. It converts the pieces inside a Select lambda that also writes to a captured local, invalidText, when int.TryParse fails, and substitutes 0 for the bad piece. Only after the whole array is built does the method look at invalidText and produce the overflow message. The lambda is squeezed onto one line, and the 0 it returns is a made-up value that is never used. A projection that changes outer state is easy to misread, and the "first one wins" rule is hidden in a nested null check.

A plain loop says it directly: convert piece i into slot i, and if that fails, set the result to Invalid, format the message with that piece and return false. The first failing piece is reported because the loop stops there, which is what the null check arranges today. For "1.99999999999", the present code turns the pieces into 1 and 0, keeps "99999999999" in invalidText, and formats the message with the full text, that piece and int.MaxValue. The loop stores 1, fails on the second piece, and passes the same three arguments to the same resource string.

The success path also gets shorter. The locals r and subr exist only to be handed to the three-argument constructor, so the first element and the rest can be passed straight in. "2.3" gives number 2 and a single segment 3 both before and after. The original text is still what gets stored, so the comment saying that "1.01" and "1.1" are not equal remains true. Skip and ToArray are still used there, so the LINQ import is still needed.

The constructor that takes a rank assigns the same three fields that the three-argument constructor receives as parameters. Chaining to it with the rank's text, the rank and EmptySegments removes the repetition. EmptySegments is read while the static zero and maximum values are being built, exactly as it is now, so the order of static initialisation matters no more than before. Negative ranks are still accepted, as the comment above says, because the chained call adds no check.

These results travel. TaskNode uses CompareSequence to order tasks, and the string comparison instruction turns its result into a double for the value stack, so callers need -1, 0 and 1 and not merely the right sign. The single loop still yields literal -1 and 0 in this branch. No signature changes, so the calls to TryParse with its two out arguments keep compiling.

Tests should pin the comparison from both directions: "1" against "2", "1.3" against "2", "1.1" against "2.1.5", "1.1.5" against "2.1", and "1.1" against "2.2", each also with the operands swapped. For parsing, I would check a good multi-level value, one overflowing piece, and a text with two overflowing pieces where the message has to name the first. A check that new SequenceNumber(7) has text "7", number 7 and no segments covers the chained constructor.

@@ -23,10 +23,8 @@
         /// negative ranks are possible.
         /// </summary>
         public SequenceNumber(int rank)
-        {
-            _text = rank.ToString();
-            _number = rank;
-            _segments = EmptySegments;
+            : this(rank.ToString(), rank, EmptySegments)
+        {
         }
 
         private static readonly SequenceNumber ZeroValue = new SequenceNumber(0);
@@ -87,47 +85,21 @@
             // Check the top-level route numbers.
             if (this.Number() < other.Number())
             {
-                // This is lower, and other has no sub-levels: "1" against "2" is -1. "1.3" against
-                // "2" is also -1, since it is checked before segment lengths.
-                if (other.Segments().Length == 0)
+                // The shorter segment list must be a prefix of the longer one, so only the levels
+                // that both sides have are compared. An empty list is a prefix of anything: "1"
+                // against "2" and "1.3" against "2" are both -1. "1.1" against "2.1.5" is -1, while
+                // "1.1" against "2.2" returns 0 and is treated as unrelated.
+                for (int i = 0; i < other.Segments().Length && i < this.Segments().Length; i++)
                 {
-                    // Comparing something like "1" to "2".
-                    return -1;
+                    if (this.Segments()[i] != other.Segments()[i])
+                    {
+                        // Different paths at some point.
+                        return 0;
+                    }
                 }
-                // The shorter segment list must be a prefix of the longer one. "1.1" against
-                // "2.1.5" is -1, while "1.1" against "2.2" returns 0 and is treated as unrelated.
-                if (this.Segments().Length <= other.Segments().Length)
-                {
-                    // Loop through each subsequent number to validate whether they are the same (so we know "2" comes after "1", but "2" does not come after "1.1").
-                    for (int i = 0; i < this.Segments().Length; i++)
-                    {
-                        if (this.Segments()[i] != other.Segments()[i])
-                        {
-                            // Different paths at some point.
-                            return 0;
-                        }
-                    }
-
-
-                    // true that this task number is lower than the other
-                    return -1;
-                }
-                if (this.Segments().Length > other.Segments().Length)
-                {
-                    // Loop through each subsequent number to validate whether they are the same (so we know "2" comes after "1", but "2" does not come after "1.1").
-                    for (int i = 0; i < other.Segments().Length; i++)
-                    {
-                        if (other.Segments()[i] != this.Segments()[i])
-                        {
-                            // Different paths at some point.
-                            return 0;
-                        }
-                    }
-
-
-                    // true that this task number is lower than the other
-                    return -1;
-                }
+
+                // true that this task number is lower than the other
+                return -1;
             }
             else if (this.Number() > other.Number())
             {
@@ -153,9 +125,6 @@
                 // if "1.1" = "1.1" then logic results in 0, so do the same
                 return 0;
             }
-
-            // Different task numbers.
-            return 0;
         }
 
         /// <summary>
@@ -175,23 +144,23 @@
                 return false;
             }
 
-            string invalidText = null;
             // The regex has already ensured all-digit pieces, so TryParse fails only on overflow.
-            // "1.99999999999" records its first overflowing piece and the whole parse fails.
-            int[] data = text.Split('.').Select(s => { if (int.TryParse(s, out int i)) return i; else { if (invalidText == null) invalidText = s; return 0; } }).ToArray();
-
-
-            if (invalidText != null)
-            {
-                result = Invalid();
-                message = string.Format(ResourceStrings.ErrorSequenceNumberIntegerOverflowException(), text, invalidText, int.MaxValue);
-                return false;
-            }
-            int r = data[0];
-            int[] subr = data.Skip(1).ToArray();
+            // "1.99999999999" stops at its first overflowing piece and the whole parse fails.
+            string[] pieces = text.Split('.');
+            int[] data = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out data[i]))
+                {
+                    result = Invalid();
+                    message = string.Format(ResourceStrings.ErrorSequenceNumberIntegerOverflowException(), text, pieces[i], int.MaxValue);
+                    return false;
+                }
+            }
+
             // The original text is kept as given, so "1.01" and "1.1" parse to the same numbers
             // but are not equal.
-            result = new SequenceNumber(text, r, subr);
+            result = new SequenceNumber(text, data[0], data.Skip(1).ToArray());
             message = null;
             return true;
         }
